The achievement tab test is hard to maintain because it repeats the same facts throughout. The full path of the achievement panel is written out three times, the path of the share window three times and the name of the already claimed achievement four times. The steps for reaching a row's name or button are also spelled out at every use. A renamed panel node or a changed row layout means hunting through the whole scenario. State each of these once, so the test reads as the player's steps. Every check, its order and its expected value must stay the same.

The test walks one long scenario: it reads the overview rows, claims a reward, shares the claimed achievement and checks the share window. The checks themselves are sound. The awkwardness is in how each step reaches its object. The prefix BAG/MainPanelInfo/AchievementPanel stands in the Recent constant, in the lookup of the points label and in the click on ChannelBtn_1. AchievementShare/Main stands in the two label checks and in the click on CloseBtn. So one hierarchy change in either window needs several matching corrections, and a missed one shows up only as a failing lookup somewhere in the middle of the scenario.

The rows have the same trouble in another form. Reading a name takes World.Label on grid.GetChild(n).gameObject with "Name", and reaching a button takes grid.GetChild(n).Find(...).gameObject. The button chain occurs four times, for DrawBtn and ShareBtn, and the reader has to pick the row number and the button name out of it each time. I want those two values to be all that a call site says. Two small private static helpers, RowName and RowButton, do that. Both take the grid and the row index, and RowButton also takes the child's name.

For the paths I prefer constants to helpers. Recent is already a constant, so a Panel constant with Recent built from it follows what the class does today. A ShareWindow constant covers the other window. The name 小有名气 gets its own constant, ClaimedName, because it ties the scenario together: it is the second row's name, the text sent to the channel, the link that is clicked and the title in the share window. The name 初出茅庐 is used for a single check here, so it stays a literal beside that check. A constant for it would only add a jump for the reader.

I considered holding the two rows in local variables instead, which would shorten the chains just as well. The present lines argue against it. After the claim the test looks the row up again, and it does so inside the RunUntil lambda, so every poll asks the grid for its current child 0. The overview is probably refreshed when the answer arrives, and a row held from before could then be stale. RowButton resolves the child on each call, so the polling keeps reading the live row. The draw local is already held from before the claim and used for the clicks, and I leave that as it is.

Splitting the scenario into several tests is the other tempting route, but it goes beyond removing repetition. The claim changes state that the later checks rely on, and the share steps follow from the same open window, so separate tests would need their own setup and might depend on the order they run in.

Concrete values show that nothing shifts. Panel + "/Total/Recent/Grid" gives BAG/MainPanelInfo/AchievementPanel/Total/Recent/Grid, exactly the present value of Recent, and it is still a compile-time constant. RowButton(grid, 1, "ShareBtn") returns the same object as grid.GetChild(1).Find("ShareBtn").gameObject. The expected chat fragment built from ClaimedName is "Message":"[小有名气]" with its quotes and brackets, the same text as the literal today. A missing child also fails as it does now, because the helper reads gameObject from the result of Find without softening a null.

This is test code, so the scenario itself is what pins the result down. It must still expect two rows with the same names, the points label starting with 30/, the draw button hidden once the share button is active, and the share window showing 小有名气 and Lanxi. The helpers and new constants are private to the class, so no other test is affected. No assertion is merged or weakened, and the sequence of clicks and waits stays exactly as it is.

@@ -9,7 +9,20 @@
 [Collection("network")]
 public class P2AchievementTests
 {
-	const string Recent = "BAG/MainPanelInfo/AchievementPanel/Total/Recent/Grid";
+	const string Panel = "BAG/MainPanelInfo/AchievementPanel";
+	const string Recent = Panel + "/Total/Recent/Grid";
+	const string ShareWindow = "AchievementShare/Main";
+	const string ClaimedName = "小有名气";
+
+	static string RowName(Transform grid, int row)
+	{
+		return World.Label(grid.GetChild(row).gameObject, "Name");
+	}
+
+	static GameObject RowButton(Transform grid, int row, string name)
+	{
+		return grid.GetChild(row).Find(name).gameObject;
+	}
 
 	[Fact]
 	public void TheAchievementTabClaimsAReward()
@@ -27,10 +40,10 @@
 			World.RunFrames(3);
 			Transform grid = World.Find(Recent).transform;
 			Assert.Equal(2, grid.childCount);
-			Assert.Equal("初出茅庐", World.Label(grid.GetChild(0).gameObject, "Name"));
-			Assert.Equal("小有名气", World.Label(grid.GetChild(1).gameObject, "Name"));
-			Assert.Equal("30/", World.Label("BAG/MainPanelInfo/AchievementPanel/Total/Point").Substring(0, 3));
-			GameObject draw = grid.GetChild(0).Find("DrawBtn").gameObject;
+			Assert.Equal("初出茅庐", RowName(grid, 0));
+			Assert.Equal(ClaimedName, RowName(grid, 1));
+			Assert.Equal("30/", World.Label(Panel + "/Total/Point").Substring(0, 3));
+			GameObject draw = RowButton(grid, 0, "DrawBtn");
 			Assert.True(draw.activeSelf);
 
 			bag.ContainerSize = bag.GetItemCount();
@@ -40,20 +53,20 @@
 
 			draw.SendMessage("OnClick");
 			Assert.Contains("\"Id\":1001", World.Sent("CG_RequestAchievementAward"));
-			Assert.True(World.RunUntil(() => grid.GetChild(0).Find("ShareBtn").gameObject.activeSelf));
-			Assert.False(grid.GetChild(0).Find("DrawBtn").gameObject.activeSelf);
+			Assert.True(World.RunUntil(() => RowButton(grid, 0, "ShareBtn").activeSelf));
+			Assert.False(RowButton(grid, 0, "DrawBtn").activeSelf);
 
-			grid.GetChild(1).Find("ShareBtn").gameObject.SendMessage("OnClick");
-			World.Click("BAG/MainPanelInfo/AchievementPanel/SharePanel/Main/ChannelBtn_1");
-			Assert.Contains("\"Message\":\"[小有名气]\"", World.Sent("CG_ChatSendMsg"));
+			RowButton(grid, 1, "ShareBtn").SendMessage("OnClick");
+			World.Click(Panel + "/SharePanel/Main/ChannelBtn_1");
+			Assert.Contains("\"Message\":\"[" + ClaimedName + "]\"", World.Sent("CG_ChatSendMsg"));
 			UIManager.CloseUI(UIInfo.BAG);
 			GameObject box = World.Find("UI_MainUI/BottomLeft/ChatUI/ScrollView/MessageTable");
 			Assert.True(World.RunUntil(() => Array.Exists(box.GetComponentsInChildren<UILabel>(), l => l.text.Contains("[url=1_1002_"))));
-			Assert.True(UICamera.ClickText(box, "小有名气"));
+			Assert.True(UICamera.ClickText(box, ClaimedName));
 			World.WaitUI(UIInfo.AchievementShare);
-			Assert.Equal("小有名气", World.Label("AchievementShare/Main/Name"));
-			Assert.Equal("Lanxi", World.Label("AchievementShare/Main/Owner"));
-			World.Click("AchievementShare/Main/CloseBtn");
+			Assert.Equal(ClaimedName, World.Label(ShareWindow + "/Name"));
+			Assert.Equal("Lanxi", World.Label(ShareWindow + "/Owner"));
+			World.Click(ShareWindow + "/CloseBtn");
 		}
 		finally
 		{
